Today, if one group of settings fails to bind at startup, for example because of a bad value or a clash in the settings file, every group listed after it is never bound. Whole sections of the add-on then silently run without their settings. Only the group that actually failed should be affected, and the log should name that group.

BindSettings runs BindCore and then about thirty group binders, one after another, with no protection around any of them. The only protection is the caller's `try { BindSettings(); }`. So an exception in any one binder ends the whole run, and every binder after it in the list never runs. Their settings stay null. Elsewhere the code already allows for a setting that was never bound, for instance `Plugin.GroundCollectOnlyHeld != null && ...`. Those checks quietly treat such a setting as off, so a failure early in the list shows up as many unrelated features acting strangely, with no clear pointer to its cause.

Take a concrete case. BindPackMap throws on a malformed entry. Under the present lines, BindPackWards, BindQolChests and everything down to BindQolTree never run. That includes the ground-collect settings, so OnlyHeld reads false. After the fix, only the map group is left unbound. The loop goes on to BindPackWards and the rest, and the log gets one error line, "Could not bind the settings of BindPackMap: " followed by the exception. BindPackMap is the name of the method that threw, which is the name a maintainer needs to find.

I keep BindCore outside this protection on purpose. It binds NewSettingsStartOff, ServerControlsPlayerOptions and the other settings about the settings themselves, and the other binders probably depend on these through the shared Bind helper. If core binding fails, stopping there and letting the caller's catch deal with it is still the right outcome, and that path does not change. The group binders are passed as a params array of Action to one small helper, so their order is exactly the order they have now. I considered wrapping each call in its own try/catch inline, but that would repeat the same catch thirty times, and every newly added group would have to remember it. A list passed to one helper keeps adding a group to a one-line change. Action and Exception need `using System;`. Logging uses the plugin's existing static Log. `bind.Method.Name` gives the binder's method name without any naming scheme of my own.

Nothing a caller relies on changes otherwise. BindSettings keeps its name and signature, every group still binds in the same sequence, and a run where nothing fails binds exactly what it binds today. The one visible difference is for a group that throws. The caller's catch no longer sees that exception. It goes into the log with the group's name, and the groups after it still bind. The header comment promises that everything binds in order, so I am extending it to say what happens when one group fails.

A test should make one group binder throw. It should check that every binder listed after it still ran and that its settings are non-null, and that a single error naming the failing binder was logged. A second case should make BindCore throw and check that the exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Binds every setting at the start: the add-on's own settings about its settings file, its log
  * and multiplayer first, then each group's binder in the Plugin files, Plugin.Panels and
  * Plugin.Survival included. Which of them land in the real settings file is up to QolConfig and the
- * settings list.
+ * settings list. A group whose binder fails is written to the log by name, and the groups after it
+ * are still bound; only a failure in the add-on's own settings stops the binding.
  */
+using System;
 using BepInEx;
 
 namespace CysaRa
@@ -13,35 +15,49 @@
         void BindSettings()
         {
             BindCore();
-            BindWorldPack();
-            BindPackDoors();
-            BindPackWorld();
-            BindPackMap();
-            BindPackWards();
-            BindQolChests();
-            BindPackCollectors();
-            BindPackSkills();
-            BindPackHearth();
-            BindPackAccess();
-            BindPackHall();
-            BindPackBuildGuard();
-            BindPackRuneWater();
-            BindPackRunes();
-            BindPackIncubator();
-            BindPackRuneAir();
-            BindPackHallow();
-            BindPackRuneEmit();
-            BindPackAutobuild();
-            BindPackWorldTools();
-            BindPackStability();
-            BindPackAudulfr();
-            BindPackItemSafe();
-            BindPackUltrahand();
-            BindPackOrphans();
-            BindPackTraits();
-            BindQolPanels();
-            BindQolSurvival();
-            BindQolTree();
+            BindGroups(
+                BindWorldPack,
+                BindPackDoors,
+                BindPackWorld,
+                BindPackMap,
+                BindPackWards,
+                BindQolChests,
+                BindPackCollectors,
+                BindPackSkills,
+                BindPackHearth,
+                BindPackAccess,
+                BindPackHall,
+                BindPackBuildGuard,
+                BindPackRuneWater,
+                BindPackRunes,
+                BindPackIncubator,
+                BindPackRuneAir,
+                BindPackHallow,
+                BindPackRuneEmit,
+                BindPackAutobuild,
+                BindPackWorldTools,
+                BindPackStability,
+                BindPackAudulfr,
+                BindPackItemSafe,
+                BindPackUltrahand,
+                BindPackOrphans,
+                BindPackTraits,
+                BindQolPanels,
+                BindQolSurvival,
+                BindQolTree);
+        }
+
+        /// <summary>
+        /// Runs each group's binder in order, on its own, so a group that fails to bind leaves only its
+        /// own settings unbound instead of every group after it.
+        /// </summary>
+        void BindGroups(params Action[] binders)
+        {
+            foreach (var bind in binders)
+            {
+                try { bind(); }
+                catch (Exception e) { Log.LogError("Could not bind the settings of " + bind.Method.Name + ": " + e); }
+            }
         }
 
         /// <summary>
